The profit and loss statement can print a second column set, but only the first set's amount and budget headers can be told which period they cover. The second set's period cannot be passed to the report, so its headers keep their layout text even when they stand over month-to-date or year-to-date figures. Let callers state that period through a `ColumnSet2PeriodType` property that behaves like `ColumnSet1PeriodType`, with the same MTD and YTD wording. Showing or hiding the second set must stay a separate choice, and callers that never assign the property must see no difference.

The report has two column sets but treats their headers unequally. `ColumnSet1PeriodType` stores its value and writes "MTD Amount" and "MTD Budget", or "YTD Amount" and "YTD Budget", into `column1ValueHeaderCell` and `column1BudgetHeaderCell`. The second set has its own pair, `comparisonValueColumnHeaderCell` and `comparisonBudgetColumnHeaderCell`, and the comments there speak only of their visibility. The file's opening comment says the same: two public properties, one for visibility and one for the first set's wording.

The gap looks like an unfinished intention. A private field `_columnSet2PeriodType` already sits beside `_columnSet1PeriodType`, with the same type, but no public property goes with it. The opening comment lists `ShowColumnSet2` and `ColumnSet1PeriodType` as the only public ways to change the report. A caller that knows the second set's period therefore has nowhere to put it.

That matters because the caller does know it. The report's controller sets `ShowColumnSet2` according to whether the criteria hold a second period type, and passes the first period type's value to `ColumnSet1PeriodType`. The second period is thus reduced to a yes or no on its way into the report. The printed header is right only when the layout text happens to match the period chosen, and nothing here ensures that.

The direct answer is a `ColumnSet2PeriodType` property of the same enum type, backed by the field that is already there. The name follows from `ColumnSet1PeriodType` and `ShowColumnSet2`, so someone who knows either will find it. I keep it non-nullable because its counterpart is, and because null would raise a second question, whether it also hides the columns, which `ShowColumnSet2` already answers.

I could copy the if and else-if pair into the new setter and change the cell names. That would leave four places spelling out period wording, and the two sets could drift apart the first time someone adjusts a label. The existing branches already carry a comment about keeping the amount and budget labels on the same period. I would rather have that hold by construction for both sets, so the wording moves into one shared helper that both setters call.

I split the helper in two. `GetPeriodAbbreviation` turns a period type into "MTD" or "YTD", or null when there is no wording. `SetPeriodHeaders` takes an amount cell, a budget cell and a period type, and writes both texts from that one abbreviation. Both are private and static: they need nothing from the report beyond the cells passed in, and no caller has a reason to use them directly.

For the first column set the outcome has to be identical. Assigning `MonthToDate` today gives "MTD Amount" and "MTD Budget". With the helper the abbreviation is "MTD", and adding " Amount" and " Budget" gives exactly those strings. Assigning `YearToDate` likewise still gives "YTD Amount" and "YTD Budget". The leading space in each suffix is the one detail that could go wrong unnoticed, so a check should compare the full text.

For the second set, take a statement with `YearToDate` in the first set and `MonthToDate` in the second. Today the first pair reads "YTD Amount" and "YTD Budget", and there is no property through which `MonthToDate` can reach the comparison pair, which keeps its layout text. With the new property assigned, the comparison pair reads "MTD Amount" and "MTD Budget" while the first pair stays on YTD, because each setter passes only its own two cells.

The present setter has a deliberate quirk for other enum members: it stores the value but leaves the headers alone. Assigning `MonthToDate` and then some other member keeps the MTD wording. I keep that, so `SetPeriodHeaders` returns early when the abbreviation is null. Clearing the text or inventing a label would change what the first set does today, and I have no basis here for choosing wording for further periods. The second set follows the same rule.

Visibility stays out of the new property. It would be tempting to have it switch the second set on, but a caller that assigns a period and leaves `ShowColumnSet2` false would then get columns it did not ask for. Writing `Text` does not touch `Visible`, so the two properties can be assigned in either order. I note this in the documentation of `ShowColumnSet2`, since a reader will probably look there first when a header reads wrongly.

There is one trap in the getter. Before any assignment it returns the enum's default value, which may well be a real period, while the headers still show their layout text. `ColumnSet1PeriodType` has the same property, so this is no new kind of behaviour, but the second set is optional and more likely to be left unassigned. I say so on both the field and the property, so nobody reads the getter as proof of what the headers say.

Existing callers keep compiling and keep their results, since nothing public is renamed or retyped and the new property does nothing until it is assigned. The controller will have to hand over its second period type, when there is one, before printed statements gain from this. That is a small follow-up outside the report class. I should also check that the two comparison header cells carry plain text in the layout and no data binding, which could override what the setter writes.

Several comments stop being true and need mending. The opening comment counts two public properties, and the note above the layout fields says only two setters refer to controls by name. The note on `column1ValueHeaderCell` says its partner is relabelled in the same branch, which no longer describes a shared helper. The comparison header's note should also say that its text can now be set, as the maintenance advice about renaming fields depends on these notes being accurate.

A test can construct the report and read the texts back if the header cells are reachable, probably through the report's control collection since the fields are private. It should pin the four strings for the first set, the same four for the second, and that assigning one set leaves the other pair alone. It should also pin that the second pair keeps its layout text when nothing is assigned, and that assigning a period while `ShowColumnSet2` is false leaves the headers hidden.

@@ -1,11 +1,12 @@
 /*
  * Controls, at run time, which columns of a DevExpress XtraReport profit and loss statement are
- * shown and how the first column set's headers read. The class holds the report's bands, tables,
- * cells and formatting rules as fields. Two public properties change them once the report exists.
+ * shown and how the headers of both column sets read. The class holds the report's bands, tables,
+ * cells and formatting rules as fields. Three public properties change them once the report exists.
  * ShowColumnSet2 shows or hides every second-column-set value cell, the xrTable18 table and the
- * comparison header and spacer cells in one step. ColumnSet1PeriodType rewrites the first column
- * set's amount and budget header text for month-to-date or year-to-date. Both setters write
- * straight into the control fields, so the constructor must have run first.
+ * comparison header and spacer cells in one step. ColumnSet1PeriodType and ColumnSet2PeriodType
+ * rewrite the amount and budget header text of their own column set for month-to-date or
+ * year-to-date. All three setters write straight into the control fields, so the constructor must
+ * have run first.
  */
 #region
 
@@ -40,10 +41,14 @@
         /// so reading this field back does not recheck or refresh the header cells.
         /// </summary>
         private LANBEREX.Accounting.Interface.DataTypes.GLReportPeriodType _columnSet1PeriodType;
+        /// <summary>
+        /// Last value given to ColumnSet2PeriodType. Until that property is assigned it holds the
+        /// enum's default value, which says nothing about the text the comparison headers show.
+        /// </summary>
         private LANBEREX.Accounting.Interface.DataTypes.GLReportPeriodType _columnSet2PeriodType;
         private IContainer components;
         /// <summary>
-        /// The report's layout objects follow. Only the two property setters below refer to any of
+        /// The report's layout objects follow. Only the three property setters below refer to any of
         /// them by name: the YB and ytdValue cells, xrTable18, the comparison header cells, a fixed
         /// list of xrTableCell fields and the column1 header cells. Renaming or removing one of
         /// those fields means changing the matching setter too.
@@ -83,15 +88,16 @@
         private XRTableCell xrTableCell82;
         /// <summary>
         /// Its Text is overwritten by ColumnSet1PeriodType when the period type is MonthToDate or
-        /// YearToDate. It pairs with column1BudgetHeaderCell, which is relabelled in the same
-        /// branch.
+        /// YearToDate. It pairs with column1BudgetHeaderCell, which SetPeriodHeaders relabels in
+        /// the same call.
         /// </summary>
         private XRTableCell column1ValueHeaderCell;
         private XRTableCell column1BudgetHeaderCell;
         private XRTableCell xrTableCell47;
         /// <summary>
         /// It is hidden and shown by ShowColumnSet2 together with comparisonBudgetColumnHeaderCell,
-        /// so both second-set column headers always share one visibility.
+        /// so both second-set column headers always share one visibility. ColumnSet2PeriodType
+        /// overwrites the Text of the same two cells for MonthToDate and YearToDate.
         /// </summary>
         private XRTableCell comparisonValueColumnHeaderCell;
         private XRTableCell comparisonBudgetColumnHeaderCell;
@@ -338,7 +344,8 @@
         /// <summary>
         /// Switches the whole second column set on or off. Assigning true makes every listed cell
         /// visible and assigning false hides them. Assigning the same value twice leaves the report
-        /// as it was.
+        /// as it was. The wording of the second set's headers is not changed here. That is the job
+        /// of ColumnSet2PeriodType, and the two properties can be assigned in either order.
         /// </summary>
         public bool ShowColumnSet2
             {
@@ -392,25 +399,64 @@
                 }
             set
                 {
-                // The value is stored for every enum member. However, only MonthToDate and
-                // YearToDate change any text. Any other member leaves the headers with whatever
-                // text they had before. For example, assigning MonthToDate and then a different
-                // member keeps the MTD wording.
+                // The value is stored for every enum member, but only MonthToDate and YearToDate
+                // change any text. See SetPeriodHeaders.
                 _columnSet1PeriodType = value;
-                // For example, assigning MonthToDate makes the two headers read "MTD Amount" and
-                // "MTD Budget" until a later assignment of YearToDate replaces them.
-                if (_columnSet1PeriodType == LANBEREX.Accounting.Interface.DataTypes.GLReportPeriodType.MonthToDate)
-                    {
-                    column1ValueHeaderCell.Text = "MTD Amount";
-                    column1BudgetHeaderCell.Text = "MTD Budget";
-                    }
-                else if (_columnSet1PeriodType == LANBEREX.Accounting.Interface.DataTypes.GLReportPeriodType.YearToDate)
-                    {
-                    // Both header cells are written in this branch so the amount and budget labels
-                    // never show different periods after a YearToDate assignment.
-                    column1ValueHeaderCell.Text = "YTD Amount";
-                    column1BudgetHeaderCell.Text = "YTD Budget";
-                    }
+                SetPeriodHeaders(column1ValueHeaderCell, column1BudgetHeaderCell, value);
+                }
+            }
+
+        /// <summary>
+        /// Chooses the period wording for the second column set's headers, by the same rules as
+        /// ColumnSet1PeriodType. It never changes visibility, so ShowColumnSet2 alone decides
+        /// whether the headers appear. Until it is assigned, the headers keep their layout text and
+        /// the getter returns the enum's default value.
+        /// </summary>
+        public LANBEREX.Accounting.Interface.DataTypes.GLReportPeriodType ColumnSet2PeriodType
+            {
+            get
+                {
+                return _columnSet2PeriodType;
+                }
+            set
+                {
+                _columnSet2PeriodType = value;
+                SetPeriodHeaders(comparisonValueColumnHeaderCell, comparisonBudgetColumnHeaderCell, value);
+                }
+            }
+
+        /// <summary>
+        /// Writes the amount and budget header text of one column set. Both cells are written from
+        /// one abbreviation, so they never show different periods. A period type without an
+        /// abbreviation leaves both cells with whatever text they had before. For example,
+        /// assigning MonthToDate and then such a member keeps the MTD wording.
+        /// </summary>
+        private static void SetPeriodHeaders(XRTableCell valueHeaderCell, XRTableCell budgetHeaderCell,
+            LANBEREX.Accounting.Interface.DataTypes.GLReportPeriodType periodType)
+            {
+            string abbreviation = GetPeriodAbbreviation(periodType);
+            if (abbreviation == null)
+                {
+                return;
+                }
+
+            valueHeaderCell.Text = abbreviation + " Amount";
+            budgetHeaderCell.Text = abbreviation + " Budget";
+            }
+
+        /// <summary>
+        /// Returns the header abbreviation of a period type, or null if it has none.
+        /// </summary>
+        private static string GetPeriodAbbreviation(LANBEREX.Accounting.Interface.DataTypes.GLReportPeriodType periodType)
+            {
+            switch (periodType)
+                {
+                case LANBEREX.Accounting.Interface.DataTypes.GLReportPeriodType.MonthToDate:
+                    return "MTD";
+                case LANBEREX.Accounting.Interface.DataTypes.GLReportPeriodType.YearToDate:
+                    return "YTD";
+                default:
+                    return null;
                 }
             }
         }
